When something goes wrong inside the grid control, the user or developer is badly served. If the scroller's menu fails to open, the parent window stays disabled with no way back. If the control is too small for its margins, styling stops halfway and the error vanishes without trace. A missing menu entry, or adding an entry before the menu exists, gives only a bare null reference. The window should recover, small sizes should be laid out normally, remaining styling failures should be traced, and both menu mistakes should raise an InvalidOperationException that explains itself.

The most serious weakness is in _ContentUnitsScroller_ButtonAction. It sets IsEnabled to false on the parent window as its very first step, then refreshes two menu entries, repositions the popup and finally sets gsPM.IsOpen to true. The only thing that undoes the disabling is gsPM_Closed, as the summary says. If any step in between throws, the menu never opens, so it never closes, and the window stays dead even if the application survives the exception.

Several of those steps can plausibly fail. The sender is cast to UIElement, gsCore.RepositionPopup does work of its own, and each GetPopupMenuItemByCodigo result is dereferenced at once. gsPM is a public field and CreatePopupMenuItem is public too, so the menu's contents are not entirely under this control's hand. An absent "DELETE" entry probably comes back as null, and then the handler fails with a null reference that does not say which code was looked up.

For the window I wrap everything after the disabling in a try, and in the catch I enable the window again, ask the popup to close and rethrow. Enabling comes first so that a further problem while closing cannot leave the window locked. Setting IsOpen to false matters when the failure comes from the opening itself, because otherwise a half-open menu could stay on screen. I rethrow with a plain throw, so whatever handles the exception today still receives it, with its stack trace.

An alternative is to do the preparation first and disable the window last. That shortens the risky stretch but does not remove it, since the assignment to IsOpen can still fail afterwards. It also alters the order in which the window is disabled and the popup is positioned, and I do not know whether the positioning code depends on that. A finally block is wrong as well, because on success the window has to stay disabled while the menu is open.

The two long if/else lines for the entries do the same job with different codes, so I give them a small private helper, SetPopupItemEnabled, which looks up the entry, throws an InvalidOperationException naming the code when it is null, and otherwise sets IsEnabled. With AllowDeleting true and AllowSorting false, "DELETE" is enabled and "ORDENAR" disabled, exactly as now. The abstract wrapper passes its own AllowDeleting and AllowSorting down to the control, and those values keep their meaning.

The second weakness is the empty catch at the end of InitializeStyle. It hides every failure in that method, including one that follows from simple arithmetic. The grid's width is innerSize.Width - 10 - widthCol and its height is innerSize.Height - posicionDiffTop. WPF rejects a negative Width or Height with an ArgumentException, so a control that is too small throws, the catch swallows it, and the remaining placement steps are skipped.

Take the FullNormal example from the summary, where posicionDiffTop is 16 and the scroller takes 35 units, but with innerSize 300 by 10. The scroller height comes to 10 - 16 = -6, which is invalid, so the grid is never placed at (5, 16) and keeps whatever geometry it had. With the new lines posicionDiffTop drops to 10, the height is 0, and the grid ends up 255 by 0 at (5, 10). With innerSize 40 by 400 the width today is 40 - 10 - 35 = -5 and the assignment throws; afterwards the grid is 0 wide and 384 high at (5, 16).

I limit posicionDiffTop itself rather than each height, because the same offset feeds the scroller as well as the grid, and one correction right after it is chosen covers all of them. It is an int, so a height of 10.5 gives an offset of 10 and leaves 0.5, which is still valid. The condition is strictly less than, so a height equal to the offset already gives 0 and is left alone. The summary's 300 by 400 example still yields 255 by 384. The width has no such shared variable, so it gets a plain Math.Max with 0.

Unusual values deserve a thought. If innerSize.Height is NaN, the comparison is false and the subtraction gives NaN, which WPF treats as automatic sizing, as today. Math.Max also passes NaN through for the width. A height of negative infinity still produces an invalid size, and I leave that to the catch, since it means the size was never computed rather than that it is small.

I keep the catch instead of deleting it. Styling probably runs during window construction and resizing, and letting every failure escape there could break screens that open today, which is a harsher outcome than a badly placed grid. What is wrong is the silence. So the handler writes to Trace.TraceError with the GridScrollerBarMode, the ElementClass, the innerSize and the full exception. I prefer a trace to a message box, which could appear again and again while a window is being resized, and Trace needs no new dependency.

CreatePopupMenuItem has a documented precondition, that gsPM must already exist, but nothing enforces it. Called too early, it builds the whole entry and then probably fails on a null gsPM. I check at the start and throw an InvalidOperationException that says the popup has not been created yet. A caller that deliberately catches NullReferenceException here would notice the different type, but that seems very unlikely. Creating the popup on demand instead would risk the later layout replacing it and losing the caller's entry.

A test should make the menu fail, for instance by removing the "ORDENAR" entry, press a scroller button, and check that the exception names the code and that the window is enabled afterwards. A normal press should still leave the window disabled until the menu closes. For layout, the 300 by 10, 40 by 400 and 300 by 400 cases pin down the limits and the unchanged result. One more check is that CreatePopupMenuItem on a freshly constructed control raises the new InvalidOperationException.

@@ -4,8 +4,8 @@
  * GridScrollerBarMode, builds the popup and hooks events. InitializeStyle then sizes and places
  * both from innerSize, Caption and ElementClass. Deleting, Ordenando, Items and the item methods
  * pass through to the grid. Pressing a scroller button disables the parent window and opens the
- * menu; closing the menu enables the window again. Grid item clicks are re-raised as this
- * control's own events.
+ * menu; closing the menu, or failing to open it, enables the window again. Grid item clicks are
+ * re-raised as this control's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -248,25 +248,39 @@
         /// <summary>
         /// Opens the menu next to the pressed scroller element. The parent window stays disabled
         /// until gsPM_Closed enables it again, so the rest of the window takes no input while the
-        /// menu is open.
+        /// menu is open. If the menu cannot be opened, the window is enabled again here and the
+        /// exception goes on to the caller.
         /// </summary>
         private void _ContentUnitsScroller_ButtonAction(object sender)
         {
-            ((Window)ParentWindow).IsEnabled = false;
-            // Entry states are refreshed on every opening, so a change to AllowDeleting or
-            // AllowSorting shows the next time the menu opens. The codes must match the ones given
-            // in CreatePopup.
-            if (AllowDeleting){gsPM.GetPopupMenuItemByCodigo("DELETE").IsEnabled = true;}else{gsPM.GetPopupMenuItemByCodigo("DELETE").IsEnabled = false;}
-            if (AllowSorting){gsPM.GetPopupMenuItemByCodigo("ORDENAR").IsEnabled = true;}else{gsPM.GetPopupMenuItemByCodigo("ORDENAR").IsEnabled = false;}
-            gsCore.RepositionPopup(gsPM, (UIElement)sender, gsCore.PopupAlignEnum.Left);
-            gsPM.IsOpen = true;
+            Window ventana = (Window)ParentWindow;
+            ventana.IsEnabled = false;
+            try
+            {
+                // Entry states are refreshed on every opening, so a change to AllowDeleting or
+                // AllowSorting shows the next time the menu opens. The codes must match the ones
+                // given in CreatePopup.
+                SetPopupItemEnabled("DELETE", AllowDeleting);
+                SetPopupItemEnabled("ORDENAR", AllowSorting);
+                gsCore.RepositionPopup(gsPM, (UIElement)sender, gsCore.PopupAlignEnum.Left);
+                gsPM.IsOpen = true;
+            }
+            catch
+            {
+                // A menu that never opened never raises Closed, so nothing else would enable the
+                // window. That comes first, in case closing the popup fails too.
+                ventana.IsEnabled = true;
+                gsPM.IsOpen = false;
+                throw;
+            }
         }
 
         /// <summary>
         /// Sizes and places the scroller and the grid from innerSize. Example: with innerSize 300
         /// by 400, a caption and FullNormal, posicionDiffTop is 16 and the scroller is 30 by 384 at
         /// (265, 16). The grid is 300 - 10 - 35 = 255 wide and 384 high at (5, 16), leaving five
-        /// units between it and the scroller and five at the right edge.
+        /// units between it and the scroller and five at the right edge. When innerSize is too
+        /// small for these margins, the sizes stop at zero instead of going negative.
         /// </summary>
         protected override void InitializeStyle()
         {
@@ -286,6 +300,12 @@
                     else
                     {
                         posicionDiffTop = 16;
+                    }
+                    // A negative Height is rejected by WPF, so the top offset never exceeds the
+                    // height there is. The scroller and the grid both subtract it below.
+                    if (innerSize.Height < posicionDiffTop)
+                    {
+                        posicionDiffTop = (int)Math.Max(0, innerSize.Height);
                     }
                         // Only the three names below change the background. Any other
                         // ElementClass, including the default empty string, leaves the earlier
@@ -402,14 +422,21 @@
                         }
                         // The 10 covers the 5-unit margin on each side; the grid starts at x = 5,
                         // below the space kept for the caption.
-                        _ContentGridView.Width = innerSize.Width - 10 - widthCol;
+                        // A control narrower than its margins and scroller gets a zero-width grid,
+                        // because WPF rejects a negative Width.
+                        _ContentGridView.Width = Math.Max(0, innerSize.Width - 10 - widthCol);
                         _ContentGridView.Height = innerSize.Height - posicionDiffTop;
                         PosicionaLeftTop(_ContentGridView, 5,posicionDiffTop);
                         // The scroller is arranged again here because its size has just changed.
                         _ContentGridViewScroller.ArrangeGridColsAndRows();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A styling failure does not stop the window from working, so it is not
+                    // rethrown, but it is traced with the values that decide the layout.
+                    System.Diagnostics.Trace.TraceError(
+                        "gsEditGridViewVariable: the style could not be applied (GridScrollerBarMode={0}, ElementClass={1}, innerSize={2}): {3}",
+                        GridScrollerBarMode, ElementClass, innerSize, ex);
                 }
             }
         }
@@ -501,12 +528,29 @@
             gsPM.MenuItemClick += new gsPopupMenu.gsPopupMenuEventClick(gsPM_MenuItemClick);
         }
         /// <summary>
-        /// gsPM must already exist, so this works only after CreatePopup has created it. The entry
-        /// is configured inside BeginInit/EndInit, added to the menu and also returned to the
-        /// caller.
+        /// Enables or disables the entry with the given code. A code that is not in the menu is
+        /// reported by name.
+        /// </summary>
+        private void SetPopupItemEnabled(string codigo, bool enabled)
+        {
+            var item = gsPM.GetPopupMenuItemByCodigo(codigo);
+            if (item == null)
+            {
+                throw new InvalidOperationException("The popup menu has no entry with the code \"" + codigo + "\".");
+            }
+            item.IsEnabled = enabled;
+        }
+        /// <summary>
+        /// gsPM must already exist, so this works only after CreatePopup has created it; before
+        /// that it throws InvalidOperationException. The entry is configured inside
+        /// BeginInit/EndInit, added to the menu and also returned to the caller.
         /// </summary>
         public gsGridViewItemMenu CreatePopupMenuItem(int Width, int Height, string ItemCodigo, int ItemOrder, string ItemText)
         {
+            if (gsPM == null)
+            {
+                throw new InvalidOperationException("The entry \"" + ItemCodigo + "\" cannot be added: the popup menu has not been created yet.");
+            }
             gsGridViewItemMenu giMenu = new gsGridViewItemMenu();
             giMenu.BeginInit();
             giMenu.Width = Width;
